Clouds in the weather spot only ever move under gravity from socketed pieces, lift toward the top of their box, snapping forces and touches. Left alone, they settle at a fixed height and never drift sideways, so a weather scene has no sense of wind. Scenes should be able to give each cloud a steady breeze in local space that can swell and fade in gusts, and change it while running. The wind should push heavier clouds less, give way to touches while grabbed, and stop at the box edges. Clouds with no wind set must behave exactly as they do now.

Each step of UpdateMover changes the target's local velocity in a fixed order. ApplyGravity adds a downward pull per socket, scaled by the socket's nested mass. ApplyLift adds an upward pull that grows with the distance below the top extent. DragTarget then replaces the velocity while any grabbable is held. After that, friction damps it, ClampTarget pulls the target back inside the box, and the cloud eases toward the target. Nothing in that chain ever adds a sideways push. Apart from touches and the occasional OnForceAt impulse, a released cloud only drifts vertically and stops where lift and gravity balance. For something that lives under a Weather namespace, the missing piece is wind.

I want a breeze vector in local space, serialized next to the other tuning values, that adds to the target's velocity every step. It should be divided by m_Mass like gravity, lift and OnForceAt are, so a heavier cloud drifts more slowly. I also want an optional gust that makes the breeze swell and fade over time, and a way for a caller to change both at runtime. WeatherCloud already drives UpdateMover and fetches the mover with GetComponent, so it can set wind through a public property without any new wiring. The scene setup passes m_Cloud, m_Target and m_Extents by field name. New serialized fields with zero defaults do not disturb that.

The new force goes in a step of its own, ApplyWind, called between ApplyLift and DragTarget. That placement gives me the right behaviour while grabbed without any extra check. DragTarget assigns LocalVelocity rather than adding to it, so whatever gravity, lift and wind put in is discarded while a touch is held. The comment in DragTarget says gravity and lift are dropped while grabbed. It will name wind as well, so that it stays true. Because the wind comes before ApplyFriction, friction damps it in the same way as the other forces. The clamp then deals with the edges.

ClampTarget already handles a cloud being blown into a wall. Once the target overshoots an extent on x, an outward velocity has its x component cleared and the position is pulled back by the overshoot. A steady breeze toward the right edge therefore pushes the target slightly out every other step, and on the step after it is snapped back. The cloud settles at the leeward edge instead of tunnelling through. I considered fading the wind near the downwind extent, as lift does toward the top. But lift's distance term is what makes it a restoring force, and wind is meant to be a plain external push. The existing clamp already gives the resting behaviour.

For gusts I use a sine around one. The factor is 1 plus m_GustStrength times sin(2π times phase), where the phase is the step count within m_GustPeriod divided by the period. m_GustStrength is limited to 0 to 1 in the inspector and clamped by its setter, so the factor stays between 0 and 2. A gust can fade to calm but never reverses the wind. A period below 2 disables gusts and returns exactly 1. A period of 1 would give sin(0) on every step anyway, and a period of 0 would divide by zero.

I count gust time in steps rather than reading Time.time. The whole mover is step-based: the velocities carry no deltaTime, and UpdateMover is run by an outside caller at whatever rate it chooses. A step counter keeps gusts in the same units as everything else. A cloud whose updates pause also pauses its gusts, rather than jumping ahead. The counter wraps with modulo Mathf.Max(1, m_GustPeriod), so it never overflows, and with no period it simply stays at 0. GustFactor applies its own modulo as well, so a period lowered at runtime below the current count still gives a valid phase.

Here is an example with wind (1,0), mass 10, gust strength 0.5 and period 4. On step 0 the factor is 1 and the target gains 0.1 to the right. On step 1 the phase is a quarter, the factor is 1.5 and the gain is 0.15. On step 2 it is back to 0.1, and on step 3 the factor is 0.5 and the gain is 0.05. Under the present code the same cloud gains nothing sideways on any step. Friction then scales the sum by 1 minus m_Friction, as it does now.

Existing clouds must not change at all. m_Wind defaults to zero, and ApplyWind skips the velocity update entirely when the wind is zero instead of adding a zero vector. That matters because of mass. m_Mass may be 0 under its Range, and dividing a zero vector by zero would give NaN. The present code already divides by m_Mass in gravity and lift, so a massless cloud is already a problem there. Still, I do not want the new step to be one more source of NaN for clouds that never asked for wind. I do not add a separate mass guard, because wind follows the existing convention that m_Mass is positive, just as OnForceAt does.

The gust counter keeps advancing even when the wind is zero. That way a wind switched on mid-scene joins the running cycle, and all the clouds in a scene that share a period stay in step. OnEnable resets the counter to 0. A cloud that is disabled and enabled again, for example when a scene is rebuilt, then starts at the neutral point of the cycle, where the factor is exactly 1, rather than in a half-finished gust.

Runtime access goes through two public properties. Wind reads and writes m_Wind directly. GustStrength clamps on write, so a caller cannot push the factor below zero. I leave the period as an inspector-only value. Changing it at runtime would jump the phase, and nothing calls for that yet. The properties use braced accessors to match the getters already in the file.

I keep the wind in local space, like gravity, lift and the clamp, which all work on LocalVelocity and LocalPosition. If the cloud rig is rotated or flipped, the breeze turns with its box and stays consistent with the extents it is clamped against. Adding it to the world-space Velocity, as OnForceAt does, would make it disagree with the clamp whenever the parent is transformed.

The class summary describes the forces that act each step. It will mention the gusting wind alongside gravity and lift, so that a reader of UpdateMover's contract sees every force that can move the target.

A test should pin down several things. A zero wind leaves the target's velocity identical to the present code after one UpdateMover. A wind of (1,0) with mass 10 and no gusts adds 0.1 before friction. With strength 0.5 and period 4, the gains follow 0.1, 0.15, 0.1, 0.05 and then repeat. A grabbed cloud's velocity ignores the wind. A target blown against the right extent ends every second step at that extent with no x velocity. The GustStrength setter should clamp values like 2 and -1 into the 0 to 1 range. Re-enabling the component should restart at a factor of 1.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Moves a cloud that eases toward an unseen target point, both Moveables, with the target kept
 /// inside a box of plus or minus m_Extents in local space. An outside caller must run UpdateMover
-/// each step: gravity from socketed masses and lift change the target's velocity, active touches
-/// override it, friction damps it, the box clamps it, then the target moves and the cloud follows.
+/// each step: gravity from socketed masses, lift and a gusting wind change the target's velocity,
+/// active touches override it, friction damps it, the box clamps it, then the target moves and the
+/// cloud follows.
 /// Grab, release and pluck events keep a dictionary of touching grabbables and their grab offsets,
 /// and snapping-force events push the target.
 /// </summary>
@@ -18,6 +19,7 @@
   public void UpdateMover() {
     ApplyGravity();
     ApplyLift();
+    ApplyWind();
     DragTarget();
     ApplyFriction();
     ClampTarget();
@@ -38,6 +40,13 @@
   [Range(0,1)] [SerializeField] float m_Gravity;
   [Range(0,1)] [SerializeField] float m_Lift;
   [Range(0,100)] [SerializeField] float m_Mass;
+  // Steady breeze in local space, added per step before mass scaling; zero means calm air.
+  [SerializeField] Vector2 m_Wind;
+  // How much gusts swell and fade the breeze: 0.5 varies it between half and one and a half times.
+  [Range(0,1)] [SerializeField] float m_GustStrength;
+  // Steps in one full gust cycle; anything below 2 disables gusts.
+  [Range(0,600)] [SerializeField] int m_GustPeriod;
+  int m_WindStep;
   bool IsGrabbed => ActiveGrabbables.Keys.Count > 0;
 
   Dictionary<Grabbable, Vector2> m_ActiveGrabbables;
@@ -85,9 +94,42 @@
     }
   }
 
+  /// <summary>
+  /// Steady breeze pushing the target, in local space. Set it at runtime to change the weather;
+  /// each step it is scaled by the gust factor and divided by the mass.
+  /// </summary>
+  public Vector2 Wind {
+    get { return m_Wind; }
+    set { m_Wind = value; }
+  }
+
+  /// <summary>
+  /// How strongly gusts vary the breeze, clamped to 0..1 so a gust never reverses the wind.
+  /// </summary>
+  public float GustStrength {
+    get { return m_GustStrength; }
+    set { m_GustStrength = Mathf.Clamp01(value); }
+  }
+
+  /// <summary>
+  /// Multiplier on the breeze for the current step: a sine around 1 with amplitude m_GustStrength,
+  /// for example strength 0.5 and period 4 give 1, 1.5, 1, 0.5 over steps 0 to 3.
+  /// </summary>
+  float GustFactor {
+    get {
+      if( m_GustPeriod < 2 ) {
+        return 1f;
+      }
+      float phase = (m_WindStep % m_GustPeriod) / (float)m_GustPeriod;
+      return 1f + m_GustStrength * Mathf.Sin(phase * 2f * Mathf.PI);
+    }
+  }
+
   // Handlers -
 
   void OnEnable() {
+    // Restart gusts at the neutral point of their cycle
+    m_WindStep = 0;
     foreach( DetachOnPluck pluck in Plucks ) {
       SubscribeToPluck(pluck);
     }
@@ -202,6 +244,17 @@
     // mass 10 give 0.15 upward; above the top it pulls down.
     float distanceY = m_Extents.y - Target.LocalPosition.y;
     Target.LocalVelocity += Vector2.up * m_Lift * distanceY / m_Mass; // scaled down
+  }
+
+  void ApplyWind() {
+    // Calm air leaves the target untouched, so clouds without a wind behave as before.
+    if( m_Wind != Vector2.zero ) {
+      // Heavier clouds drift slower: wind (1,0), gust factor 1.5 and mass 10 add 0.15 to the
+      // right. The box clamp stops the drift at the leeward edge.
+      Target.LocalVelocity += m_Wind * GustFactor / m_Mass; // scaled down
+    }
+    // Gusts keep cycling in calm air, so a wind set mid-cycle joins the running phase.
+    m_WindStep = (m_WindStep + 1) % Mathf.Max(1, m_GustPeriod);
   }
 
   void DragTarget() {
@@ -212,7 +265,7 @@
         // averaged.
         averagePosition += (grabbable.TouchPosition - Target.Position - ActiveGrabbables[grabbable]) / ActiveGrabbables.Count; // average difference
       }
-      // The velocity is replaced, not added to, so gravity and lift are dropped while grabbed;
+      // The velocity is replaced, not added to, so gravity, lift and wind are dropped while grabbed;
       // after friction the target covers (1 - friction) of the step to the clamped average.
       Target.LocalVelocity = ClampedTargetPosition(averagePosition) - Target.LocalPosition;
     }
